The net quantity calculation is written out twice, once for each message type that has one, and only the first copy explains the rule. State the rule in a single place so the two message types cannot drift apart. Every computed value must stay the same.

In computeNetQuantity, the branch for message ID 24621 and the branch for 24635 do the same work. Each reads a sell, a buy and a short-sale count through getInteger, subtracts sell and short-sale from buy, and wraps the result in an OEFieldLong with ID 24842. The only real difference is which three field IDs are read: 24839, 24840 and 24841 in one case, 65388, 65389 and 65387 in the other. The comment explaining the formula sits in the first branch alone, so someone changing the sign rule or the output ID could easily miss the second.

I move the subtraction and the creation of field 24842 into one private helper that takes the buy, sell and short-sale IDs, and leave the message ID checks where they are. Choosing the three IDs in the branches and subtracting afterwards would also work, but it needs three mutable locals and an early exit for other message IDs. With the helper, each branch becomes one line that shows just its mapping, and netQuantityField still starts as null, so an unmatched ID still returns null.

The results do not move. A 24621 message with buy 10, sell 3 and short-sale 2 gives 5 in field 24842 both before and after. A 24635 message with 65388 at 10, 65389 at 3 and no 65387 gives 10 - 3 - 0 = 7 both ways, because getInteger reads a missing field as 0. The buy count is now read before the sell count instead of after it; these are probably plain lookups, so the order should not matter.

The main risk is swapping two arguments, since all three IDs are plain ints and the compiler cannot catch it. A test should therefore use a different count for each field, cover both message IDs, include a missing count, and check that any other ID still yields null. Callers go through addComputables with a single message, and that entry point keeps its signature.

@@ -253,21 +253,11 @@
 			OEFieldLong netQuantityField = null;
 			if (orderMessage.getID() == 24621)
 			{
-				int sellQuantity = getInteger(24840, orderMessage);
-				int buyQuantity = getInteger(24839, orderMessage);
-				int shortSaleQuantity = getInteger(24841, orderMessage);
-				// Net is buy minus sell minus short-sale, with missing counts read as zero. For
-				// example, buy 10, sell 3 and short-sale 2 give 5, stored in 24842.
-				int netQuantity = buyQuantity - sellQuantity - shortSaleQuantity;
-				netQuantityField = new OEFieldLong(24842, netQuantity);
+				netQuantityField = createNetQuantityField(orderMessage, 24839, 24840, 24841);
 			}
 			else if (orderMessage.getID() == 24635)
 			{
-				int sellQuantity = getInteger(65389, orderMessage);
-				int buyQuantity = getInteger(65388, orderMessage);
-				int shortSaleQuantity = getInteger(65387, orderMessage);
-				int netQuantity = buyQuantity - sellQuantity - shortSaleQuantity;
-				netQuantityField = new OEFieldLong(24842, netQuantity);
+				netQuantityField = createNetQuantityField(orderMessage, 65388, 65389, 65387);
 			}
 			return netQuantityField;
 		}
@@ -357,6 +347,16 @@
 		}
 
 		/// <summary>
+		/// Net is buy minus sell minus short-sale, with missing counts read as zero. For example,
+		/// buy 10, sell 3 and short-sale 2 give 5, stored in 24842.
+		/// </summary>
+		private static OEFieldLong createNetQuantityField(OrderMessage orderMessage, int buyID, int sellID, int shortSaleID)
+		{
+			int netQuantity = getInteger(buyID, orderMessage) - getInteger(sellID, orderMessage) - getInteger(shortSaleID, orderMessage);
+			return new OEFieldLong(24842, netQuantity);
+		}
+
+		/// <summary>
 		/// A missing field reads as 0, so absent counts drop out of the net-quantity subtraction.
 		/// </summary>
 		internal static int getInteger(int fieldID, OrderMessage orderMessage)
